A fitter can only be trusted for one fit. If more samples are added after `TryFit` has succeeded and `TryFit` is called again, the earlier samples count for less than the new ones, and the slope can even come out with the wrong sign. A later fit should give what a new fitter would give for all the samples since the last `Reset`, however often `TryFit` ran in between. That includes `Slope`: when a later fit finds a vertical line, it should read 0, not the slope of an earlier fit. Results of a first fit must stay as they are.

The trouble starts in `TryFit`. It divides `sumXX`, `sumYY` and `sumXY` by `Count` and stores the quotients back into the same fields. Until that moment the fields hold totals; afterwards they hold means. `Count` is not touched, so nothing in the object records that the meaning of the three fields has changed.

The add methods know nothing of this. Each one squares and multiplies the offsets from the origin, adds the products to the fields and raises `Count` by one. After a fit, that adds a full-weight term to a value that has already been averaged. The older samples together then weigh as much as a single average sample, and the next `TryFit` divides the mixture by the full count.

A small example shows how bad it gets. Take the origin (0,0) and the samples (1,1) and (2,2). The totals are 5, 5 and 5, the means are 2.5 each, `num3` is 25 and the slope is 1. That first answer is right, but the fields now hold 2.5 where they held 5.

Now add (2,-2), whose terms are 4, 4 and -4. The present fields become 6.5, 6.5 and -1.5. Dividing by three scales them all alike, so the sign of the cross term survives and the slope comes out as -1. With the totals kept, the fields are 9, 9 and 1, the cross term stays positive and the slope is 1 up to rounding. The two longer-standing samples should outvote the new one, and today they do not.

Calling `TryFit` twice with nothing added in between is mostly harmless. The second call divides all three values by the same number, and the slope formula is a ratio that does not care about a common factor. So the visible damage needs samples between two fits, which is probably why it is easy to miss. Still, repeated calls shrink the stored values for no reason, and a method that answers a question should not wear down its own input.

The existing comment in `TryFit` admits the behaviour and points to `Reset` as the way to start a fresh fit. I could leave it as a documented limit, but the API gives no signal when the limit is crossed: `TryFit` still returns true and the slope looks plausible. Resetting is also no real remedy, because the caller would have to keep every sample and feed them all in again, which defeats the point of accumulating sums.

The fix I want is to take the means into locals, `meanXX`, `meanYY` and `meanXY`, and let the fields stay totals for good. One alternative is to multiply the means back by the count after the fit, but that adds rounding and leaves the fields in two states. Another is to keep running means updated with each sample. That is tempting, but it divides at every step, and the branch for vertical and horizontal lines depends on the cross term being exactly zero. Terms such as 1, 1, -1, -1 cancel exactly as a total, while a running mean passes through a third and may not land on zero.

I could also skip the division altogether, since the slope is a ratio. I prefer to keep it. The same quotients feed the same formula, so a first fit performs the same arithmetic as now, and the worked example in the comment about means of 2.5 and `num3` of 25 stays true.

The four add methods each carry their own copy of the accumulation. The new rule is that the fields are totals and that fitting never writes them, and that rule is easier to hold if adding happens in one place. So I route `AddSample`, `AddPoint`, `AddXzPoint` and `AddYzPoint` through a private `Accumulate` that takes the two offsets. Each public method keeps its signature and only decides which coordinates to subtract the origin from. The products and the order of the additions do not change.

There is a second leftover from earlier fits. When the cross term is zero and the Y spread is larger, the method sets `IsDegenerate` and returns without touching `Slope`, as its comment says. If an earlier fit found a slanted line, its slope remains on a fitter that now reports a vertical one. A new fitter with the same samples would not have that number, so leaving it would break the equivalence I am after. Setting `Slope` to 0.0 in that branch settles it, and 0.0 is also what the horizontal case and the too-few-points case already assign.

A vertical refit makes a good second example. About (0,0), the samples (1,1) and (0,3) give totals of 1 for XX, 10 for YY and 1 for XY, and a slope of about 9.11. Adding (-1,1) should bring the totals to 2, 11 and 0, a vertical line. Today the averaged fields become 1.5, 6 and -0.5, so the cross term is not zero and the slope is about -9.11 with no sign of degeneracy. With intact totals the zero branch is taken, `IsDegenerate` is true and `Slope` is 0.

Existing callers are safe as far as I know. The tests fit once per instance: about (0,1), the points (1,3), (2,5) and (-1,-1) are expected to give slope 2 and a prediction of 7 at 3. The means there are 2, 8 and 4, so the formula gives (6 + 10) / 8 = 2 both before and after. A single sample still yields false, and two samples on the vertical axis still yield true with the degenerate flag. Only code that fits again on the same instance can see a difference.

The comments need care, because some of them become false. The heading over the fields says that the sums are set in `TryFit`, which is not so once it only reads them, so I split the fields into totals and results and put `count` with the totals. The remark about in-place averaging and the one about `Slope` keeping its earlier value both go. The property's comment should say that the slope belongs to the last fit and is 0 for a vertical line.

A test should compare a fitter that is fitted midway with a new one given the same samples at once. The (1,1), (2,2), (2,-2) sequence pins the sign, since the old arithmetic gives -1 there. The (1,1), (0,3), (-1,1) sequence pins both `IsDegenerate` and the cleared `Slope`. I would also call `TryFit` several times in a row before adding the last sample, so that the number of fits is shown not to matter, and repeat one sequence through the point overloads, as they share the accumulation.

@@ -8,18 +8,23 @@
     // The origin.
     private Point origin;
 
-    // The following are set in TryFit
+    // Running totals about the origin. Reset clears them and Accumulate adds to them.
+    // TryFit only reads them, so a fit can be continued with more samples.
     private double sumXX;
     private double sumXY;
     private double sumYY;
+    private int count;
+
+    // The following are set in TryFit and cleared by Reset
     private bool isDegenerate = false;
     private double slope;
-    private int count;
 
 
 
     public bool IsDegenerate { get => isDegenerate; private set => isDegenerate = value; }
     // The (numerical) slope of the line 
+    // found by the last call to TryFit. It is 0 before the first fit, and 0 when
+    // the line is vertical (see IsDegenerate).
     public double Slope { get => slope; private set => slope = value; }
     public int Count { get => count; private set => count = value; }
     public Point Centroid => origin;
@@ -42,72 +47,64 @@
 
     // Add a point given by its coordinates to the fit.
     public void AddSample(double x, double y) {
-        double num1 = x - origin.fge;
-        double num2 = y - origin.j;
-        sumXX += num1 * num1;
-        sumYY += num2 * num2;
-        sumXY += num1 * num2;
-        Count += 1;
+        Accumulate(x - origin.fge, y - origin.j);
     }
 
     // Add a point to the fit.
     public void AddPoint(in Point point) {
-        double num1 = point.fge - origin.fge;
-        double num2 = point.j - origin.j;
-        sumXX += num1 * num1;
-        sumYY += num2 * num2;
-        sumXY += num1 * num2;
-        Count += 1;
+        Accumulate(point.fge - origin.fge, point.j - origin.j);
     }
         
 
     // Add the X and Z coordinates of a 3D point to the fit.
     public void AddXzPoint(in Point3 point) {
-        double num1 = point.fhr - origin.fge;
-        double num2 = point.fht - origin.j;
-        sumXX += num1 * num1;
-        sumYY += num2 * num2;
-        sumXY += num1 * num2;
-        Count += 1;
+        Accumulate(point.fhr - origin.fge, point.fht - origin.j);
     }
 
     // Add the Y and Z coordinates of a 3D point to the fit.
     public void AddYzPoint(in Point3 point) {
-        double num1 = point.fhs - origin.fge;
-        double num2 = point.fht - origin.j;
-        sumXX += num1 * num1;
-        sumYY += num2 * num2;
-        sumXY += num1 * num2;
+        Accumulate(point.fhs - origin.fge, point.fht - origin.j);
+    }
+
+    // Add one sample, given by its offsets from the origin, to the totals. The totals
+    // are never averaged in place, so every sample has the same weight no matter how
+    // many fits were made before it was added.
+    private void Accumulate(double dx, double dy) {
+        sumXX += dx * dx;
+        sumYY += dy * dy;
+        sumXY += dx * dy;
         Count += 1;
     }
 
-    // Calculate the least squares fit, return true on success. Returns
-    // false if fewer than two points are associated with the fit.
+    // Calculate the least squares fit of all samples added since the last Reset,
+    // return true on success. Returns false if fewer than two points are associated
+    // with the fit. More samples can be added afterwards and TryFit called again; the
+    // result is then that of a new fitter given all the samples.
     public bool TryFit() {
         int num = Count;
         if (num <= 1) {
             Slope = 0.0;
         } else {
-            // The sums are turned into means in place. A second call, or samples added after it,
-            // works on values that are already averaged. Reset starts a fresh fit.
-            sumXX = sumXX / Count;
-            sumYY = sumYY / Count;
-            sumXY /= (double) Count;
+            // The means are kept apart from the totals, which later samples still add to.
+            double meanXX = sumXX / num;
+            double meanYY = sumYY / num;
+            double meanXY = sumXY / num;
 
-            if (sumXY != 0.0) {
-                // The sums are spread terms about the origin. Taking the + root gives the
+            if (meanXY != 0.0) {
+                // The means are spread terms about the origin. Taking the + root gives the
                 // direction of largest spread, so distance is measured perpendicular to the line.
                 // For (1,1) and (2,2) about (0,0), all three means are 2.5, num3 is 25 and the
                 // slope is (0+5)/5 = 1.
-                double num3 = (sumXX - sumYY) * (sumXX - sumYY) + 4.0 * sumXY * sumXY;
+                double num3 = (meanXX - meanYY) * (meanXX - meanYY) + 4.0 * meanXY * meanXY;
                 // Choose the greatest numeric slope
-                Slope = (sumYY - sumXX + Math.Sqrt(num3)) / (2.0 * sumXY);
+                Slope = (meanYY - meanXX + Math.Sqrt(num3)) / (2.0 * meanXY);
                 IsDegenerate = false;
             } else {
                 // With no cross term the spread lies along one axis. A larger Y spread means a
-                // vertical line, which has no slope. Slope keeps its earlier value and Predict
-                // returns 0.
-                if (sumXX < sumYY) {
+                // vertical line, which has no slope. Slope is set to 0 so that no value from an
+                // earlier fit is left behind, and Predict returns 0.
+                if (meanXX < meanYY) {
+                    Slope = 0.0;
                     IsDegenerate = true;
                     return true;
                 }
